A tool strip button that sets IgnoreCommandText shows no caption. If its command has no ToolTip either, the button is a bare icon and the user cannot find out what it does, although the command has a Caption that says so. Give each button an opt-in setting, UseCaptionAsToolTip, off by default, under which the command's caption serves as the tooltip while the command has none of its own. It should read as plain text without mnemonic ampersands and stay current when the caption, the tooltip or the setting changes. Buttons that leave it off must behave as they do today.

The button mirrors its command piece by piece, and the tooltip is the simplest of those pieces: command_ToolTipChanged assigns command.ToolTip to ToolTipText and does nothing else. Whatever the command holds is what the button gets, including an empty string or null. Nothing in that handler considers whether the result tells the user anything.

That is harmless while the caption is on the button, because the caption then explains it. It stops being harmless once IgnoreCommandText is set. The caption handler applies a caption only when that flag is false, so an icon-only button gets neither a caption nor, if the command has no tooltip, a hint. I know that the feature toolbars set this flag on lovButton and saveButton, so icon-only buttons are an ordinary case in this program.

A concrete input makes the gap plain. Take a command with Caption "&Save" and an empty ToolTip, bound to a button with IgnoreCommandText true. Under the present lines command_CaptionChanged skips its assignment, and command_ToolTipChanged sets ToolTipText to the empty string. The word "Save" is available on the command the whole time and never reaches the user.

I could tell people to fill in ToolTip on every such command, but that repeats the caption by hand and drifts when the caption is renamed or translated. Assigning ToolTipText on the button is no better: the next tooltip change from the command overwrites it, and the property is hidden from designer serialization, so a value typed there at design time is not saved. The button already has the caption within reach, so the substitution belongs here.

It has to be optional. Some screens may leave a tooltip empty on purpose, and a silent change of default would make hints appear where there are none now. So I want a boolean property, UseCaptionAsToolTip, defaulting to false and visible in the designer beside the existing IgnoreCommandText option. With it false, the tooltip handler still ends up assigning command.ToolTip exactly as it does now.

I considered tying the behaviour to IgnoreCommandText instead of adding a setting, since that is where the need is sharpest. That would change every button that already sets the flag, which is the silent change I want to avoid. It would also mix two questions: whether the caption is drawn, and whether it may stand in for a tooltip. Keeping them apart leaves the meaning of the existing flag alone.

The choice of text goes into one private method, GetCommandToolTip. It returns the cleaned caption only when the option is on, the command's ToolTip fails ElredorString.HasValue and the caption passes it. In every other case it returns command.ToolTip untouched. A real tooltip therefore always wins, and a command with neither text yields the same value as today. I use HasValue because the caption handler already judges captions with it, so both handlers share one idea of an empty text.

The caption cannot be copied raw. Captions use the Windows Forms convention in which an ampersand marks the access key and a doubled one stands for a literal ampersand, and a tooltip should read as words. A small static helper walks the string, drops each marker and keeps the character after it. For "Save && &Close" that gives "Save & Close", and for the earlier "&Save" it gives "Save". A lone ampersand at the very end has nothing to mark and simply disappears.

A global Replace of the ampersand with nothing would be shorter, but it would turn "Save && &Close" into "Save  Close" and lose the literal character. The loop is worth its few lines. It needs StringBuilder, hence the System.Text import, and a caption without any ampersand is returned as it stands.

The fallback creates a new dependency: the tooltip now also depends on the caption. So command_CaptionChanged has to refresh it, and that refresh must sit outside the IgnoreCommandText check, because the icon-only button is exactly the one that needs it. If the caption goes from "&Save" to "&Store" while the command has no tooltip, the hint moves from "Save" to "Store". If the caption is cleared, the hint falls back to the command's own empty ToolTip rather than keeping a stale word.

I guard that refresh with the option itself. Without the guard, every caption change would reassign ToolTipText even on buttons that never asked for this, and would wipe a hint the host had set directly since the last tooltip change. With the option on, a caption change does reapply the command's tooltip, which is acceptable because the button has then been told to take its hint from the command.

Setting the property has to take effect at once, whichever order the options and the command are assigned in. When the value really changes and a command is bound, the setter recomputes the tooltip, so turning the option on shows "Save" and turning it off puts the empty ToolTip back. With no command bound it only records the flag. A later binding should then pick it up through the handlers, since the header comment says the button shows the command's state at once.

Several comments would become untrue, so they have to move with the behaviour. The caption handler's summary says caption changes are not applied at all under IgnoreCommandText, which no longer holds for the tooltip. The ToolTipText summary names command_ToolTipChanged as the route by which a bound command sets it, and there are now more routes. The file header lists which options alter the copying and should mention this one. One thing still has to be checked: if ElredorCommand already substitutes its caption inside ToolTip, the fallback would probably never apply, though it would do no harm.

A test should pin the default first: caption "&Save", empty ToolTip, option off, and the tooltip stays empty. With the option on and IgnoreCommandText set, it should expect "Save" as the tooltip and an empty Text. Further cases should set a real ToolTip and see it win, clear it and see the caption return, change the caption while it is ignored, toggle the option on a bound button, and check "Save && &Close" for the doubled ampersand.

@@ -6,9 +6,11 @@
  * button shows the command's state at once. After that, the command's change events drive the
  * handlers, which write into the button's inherited properties. IgnoreCommandText,
  * IgnoreCommandVisibleChange and IsStandardToolStripItem change how caption and visibility are
- * copied; the placement properties only store data.
+ * copied, and UseCaptionAsToolTip lets the caption stand in for a missing tooltip; the placement
+ * properties only store data.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 		/// through Text and through caption change events.
 		/// </summary>
 		private bool ignoreCommandText;
+		/// <summary>
+		/// When true, the command's Caption serves as the tooltip while the command has no ToolTip
+		/// of its own. Read by GetCommandToolTip and command_CaptionChanged.
+		/// </summary>
+		private bool useCaptionAsToolTip;
 		private string preDefinedLocationId=string.Empty;
 		private Weltador.Elredor.Windows.Forms.CommandUIProvider.ElredorToolStripSections toolStripSection;
 		private bool ignoreCommandVisibleChange;
@@ -118,7 +125,8 @@
 
 		/// <summary>
 		/// Forwards to the base tooltip but is excluded from designer serialization; a bound
-		/// command sets it through command_ToolTipChanged.
+		/// command sets it through command_ToolTipChanged and, while UseCaptionAsToolTip is set,
+		/// through command_CaptionChanged as well. Changing UseCaptionAsToolTip also refreshes it.
 		/// </summary>
 		[Localizable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -161,6 +169,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the bound command's Caption, without its mnemonic markers, is the tooltip for
+		/// as long as the command has no ToolTip of its own. IgnoreCommandText has no influence on
+		/// this, so a button that shows only an image can still tell what it does.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Gets or sets a value indicating whether the caption of the command should be used as tooltip when the command has no tooltip.")]
+		public bool UseCaptionAsToolTip
+		{
+			get { return useCaptionAsToolTip; }
+			// Only a real change has an effect. With a command bound, the tooltip is then worked
+			// out again, so switching the flag off brings back the command's own ToolTip.
+			set
+			{
+				if (useCaptionAsToolTip != value)
+				{
+					useCaptionAsToolTip = value;
+					if (command != null)
+					{
+						ToolTipText = GetCommandToolTip();
+					}
+				}
+			}
+		}
+
 		[DefaultValue(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
@@ -222,13 +256,18 @@
 
 		/// <summary>
 		/// A caption that fails ElredorString.HasValue becomes an empty string. While
-		/// IgnoreCommandText is set, caption changes are not applied at all.
+		/// IgnoreCommandText is set, caption changes are not applied to Text. The tooltip follows
+		/// the caption separately, and only while UseCaptionAsToolTip is set.
 		/// </summary>
 		private void command_CaptionChanged(object sender, EventArgs e)
 		{
 			if (!ignoreCommandText)
 			{
                 Text = ElredorString.HasValue(command.Caption) ? command.Caption : "";
+			}
+			if (useCaptionAsToolTip)
+			{
+				ToolTipText = GetCommandToolTip();
 			}
 		}
 
@@ -258,7 +297,50 @@
 
 		private void command_ToolTipChanged(object sender, EventArgs e)
 		{
-			ToolTipText=command.ToolTip;
+			ToolTipText = GetCommandToolTip();
+		}
+
+		/// <summary>
+		/// The command's own ToolTip, unless UseCaptionAsToolTip is set, that ToolTip has no value
+		/// and the Caption has one. Like the handlers, it needs a bound command.
+		/// </summary>
+		private string GetCommandToolTip()
+		{
+			if (useCaptionAsToolTip
+				&& !ElredorString.HasValue(command.ToolTip)
+				&& ElredorString.HasValue(command.Caption))
+			{
+				return RemoveMnemonics(command.Caption);
+			}
+			return command.ToolTip;
+		}
+
+		/// <summary>
+		/// Turns a caption into plain text: a single ampersand is dropped and a doubled one becomes
+		/// one ampersand. For example, "Save &amp;&amp; &amp;Close" becomes "Save &amp; Close".
+		/// </summary>
+		private static string RemoveMnemonics(string caption)
+		{
+			if (caption.IndexOf('&') < 0)
+			{
+				return caption;
+			}
+
+			StringBuilder plainText = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				if (caption[i] == '&')
+				{
+					// Skip the marker and keep the character after it, if there is one.
+					i++;
+					if (i == caption.Length)
+					{
+						break;
+					}
+				}
+				plainText.Append(caption[i]);
+			}
+			return plainText.ToString();
 		}
 
 		[Category("Behavior")]
